The sketch intersector spells out several steps more than once. Both ways of asking for intersection points repeat the whole sequence that turns sketch loops into cutting walls, with the explanation beside only one of them. The check for extra arc points examines a face's edges to decide and then fetches the arc and checks again, and raising those points to the terrain filters them through a separate list of positions. Each rule should be stated once, so that a later correction cannot reach one path and miss another. Returned points and their order must stay the same.

Both GetIntersectionPoints overloads need the same thing before they can test anything: a set of wall faces cut from the sketch outline and tall enough to span the curves under test. Each one gets there by the same five steps. It takes the min and max elevation of the curves, moves the loops to the min, extrudes by the difference, drops the horizontal faces, and hands the rest on. The only differences are variable names and which list plays which role.

That repetition matters because the steps depend on each other. The loops have to start at the min elevation because the extrusion only grows upward, and the height has to be the difference of the same two numbers. The comments that say so sit in the overload that takes a ReferenceGeometry. The other overload carries the bare calls, so somebody changing the margin or the direction there has no warning and no reminder that a twin exists.

I want one private method, CreateCuttingFaces, that takes the loops and the curves and returns the walls. The comments move with the code they explain, so they cover both callers. I place it directly above GetVerticalFaces, since that is the last step it calls, and it returns IList<Face>, so the call to GetTree(faces) in the second overload sees the same static type as before.

I consider going further and making one overload call the other, but the lines argue against it. The first overload builds its tree from the curves and walks the faces, while the second builds its tree from the faces and walks the curves, so that it yields one list per curve. The shapes of the results differ, and the second does not touch the stored fields. Only the preparation is truly shared, so only the preparation should be merged.

A worked case shows that the geometry is unchanged. Take curves whose tessellated heights run from 10 to 14. Today each overload gets 9 and 15, moves its loops to 9 and extrudes by 6. With the shared method the same two values come back from the same helper, the loops go to 9 and the height is 6, whichever overload asks. The caps are then dropped by the same GetVerticalFaces call.

The order of work around the shared method also needs a look. In the first overload _topFaces is assigned after the solid is created, and I keep the assignment after the new call, so it still happens only once the extrusion has succeeded. It now also follows the selection of the vertical faces, which receives the solid alone and so has no use for the field. The tree and the face tests come later in both arrangements.

The second awkward spot is the arc handling. IntersectFaceWithCurves asks AreAdditionalPointsNeeded, which reads the edge condition and then goes through all the curve loops of the face looking for any Arc. If the answer is yes, AddAdditionalMidPoints calls GetArc to find the arc, then tests the result for null and returns the points unchanged if there is none. The question whether this face has an arc is therefore asked twice, with two fallbacks that mean the same thing.

Fetching the arc answers the question by itself. I let IntersectFaceWithCurves set arc to null when the edge condition is 1 and otherwise to whatever GetArc returns, and then branch once on null. AddAdditionalMidPoints receives the arc instead of the face and no longer needs its own guard, because its only entry is on the side where the arc exists. AreAdditionalPointsNeeded has no remaining purpose and goes away.

The cases line up one for one. With an edge condition of 1 and a curved wall, the present code short-circuits before looking at edges and returns the crossings; the new code skips GetArc and returns the same list. With a condition of 2 and a flat wall, Any finds no arc today and the crossings come back; now GetArc gives null and they come back too. With 2 and a curved wall, both versions go on to the mid points, the new one having searched the edges once instead of twice.

One comment becomes false as a result. The summary on _curveEdgeConditions says that the field is read by AreAdditionalPointsNeeded, so it has to name IntersectFaceWithCurves instead. The rest of that summary still holds, since the value is copied at the start of the same overload and read later in the same call. I leave the field itself alone; threading the condition through as a parameter would be a different change with its own reasons.

The third spot is ElevateMidPoints. Align returns nullable elevations matched to the points by index. The present lines number the elevations, keep the indexes that have a value, then number the points, keep those whose index is contained in that list, and finally look the elevation up again by index. All of that amounts to pairing two lists and dropping the pairs without a height. Zip says exactly that, and the linear Contains lookup for each point disappears with the index list.

Take three flat points with elevations 12.5, null and 13. Today indexes becomes 0 and 2, the middle point is skipped, and the first and third are set to 12.5 and 13. With Zip the three pairs are formed, the middle one fails HasValue, and the same two points come out in the same order. If the lists ever differed in length, both forms would behave alike: surplus elevations match no point today, and surplus points have no index in the list, while Zip stops at the shorter list.

Nothing in the signatures of the two overloads changes, and everything touched beneath them is private, so callers have nothing to adapt. I also leave the 0.75 tolerance passed to GetTree as it is. The one difference at run time is less repeated work on curved walls and in the elevation step, which I regard as a side benefit and not the reason for doing this.

Tests would need the Revit geometry API, so they probably have to run inside a host session. The useful ones compare both overloads on the same loops and straight curves, allowing for the grouping per curve, and then cover an arc wall with the edge condition at 1 and at another value. A stubbed aligner returning a value, a null and a value would pin down which mid points survive and in what order. Each of these should pass before the change as well as after it.

@@ -34,7 +34,7 @@
     
     /// <summary>
     /// Copied from the current properties at the start of the reference-geometry overload, and read
-    /// later in that same call by AreAdditionalPointsNeeded.
+    /// later in that same call by IntersectFaceWithCurves.
     /// </summary>
     private int _curveEdgeConditions;
     /// <summary>
@@ -65,20 +65,9 @@
             return new List<XYZ>();
 
         _curveEdgeConditions = _propertiesManager.GetCurrentProperties().CurveEdgeCondition;
-        // Example: tessellated edge heights of 10 to 14 give min 9 and max 15, so the extrusion is
-        // 6 high and fully encloses every edge.
-        var (minElevation, maxElevation) = GetMinMaxElevationFromCurves(sketchCurves);
-        // The loops must start at min elevation because the extrusion grows only upward along
-        // BasisZ.
-        var transformedCurveLoops = MoveToMinElevation(curveLoops,
-                                                       minElevation);
-        var solid = CreateSolid(transformedCurveLoops,
-                                maxElevation - minElevation);
+        var faces = CreateCuttingFaces(curveLoops,
+                                       sketchCurves);
         _topFaces = referenceGeometry.TopFaces;
-
-        // Horizontal caps are dropped, so only the side walls produced from the sketch outline can
-        // yield crossing points.
-        var faces = GetVerticalFaces(solid);
                 
         var tree = _rectangleCreator.GetTree(sketchCurves,
                                              0.75);
@@ -112,12 +101,8 @@
         if (curves.Any() == false)
             return new List<IList<XYZ>>();
 
-        var (minElevation, maxElevation) = GetMinMaxElevationFromCurves(curves);
-        var transformedSketchCurveLoops = MoveToMinElevation(sketchCurveLoops,
-                                                             minElevation);
-        var solid = CreateSolid(transformedSketchCurveLoops,
-                                maxElevation - minElevation);
-        var faces = GetVerticalFaces(solid);
+        var faces = CreateCuttingFaces(sketchCurveLoops,
+                                       curves);
         var tree = _rectangleCreator.GetTree(faces);
 
         // Unlike the other overload, this one indexes the faces in the tree and queries it with
@@ -268,6 +253,28 @@
                    .ToList();
     }
 
+    /// <summary>
+    /// Extrudes the sketch loops into a solid that spans the heights of the given curves and
+    /// returns the side walls of that solid.
+    /// </summary>
+    private IList<Face> CreateCuttingFaces(IList<CurveLoop> curveLoops,
+                                           IList<Curve> curves)
+    {
+        // Example: tessellated curve heights of 10 to 14 give min 9 and max 15, so the extrusion
+        // is 6 high and fully encloses every curve.
+        var (minElevation, maxElevation) = GetMinMaxElevationFromCurves(curves);
+        // The loops must start at min elevation because the extrusion grows only upward along
+        // BasisZ.
+        var transformedCurveLoops = MoveToMinElevation(curveLoops,
+                                                       minElevation);
+        var solid = CreateSolid(transformedCurveLoops,
+                                maxElevation - minElevation);
+
+        // Horizontal caps are dropped, so only the side walls produced from the sketch outline can
+        // yield crossing points.
+        return GetVerticalFaces(solid);
+    }
+
     private IList<Face> GetVerticalFaces(Solid solid)
     {
         // Faces that are not planar, such as the curved walls extruded from arcs, always count as
@@ -295,23 +302,21 @@
                                                                        s))
                                .ToList();
 
-        // Extra points are added only for faces that have an arc edge and only when the edge
-        // condition is not 1.
-        return AreAdditionalPointsNeeded(face) == false
+        // Extra points are added only when the edge condition is not 1 and only for faces that
+        // have an arc edge; otherwise the crossings are returned unchanged.
+        var arc = _curveEdgeConditions == 1
+                      ? null
+                      : GetArc(face);
+
+        return arc == null
                    ? curves
-                   : AddAdditionalMidPoints(face,
+                   : AddAdditionalMidPoints(arc,
                                             curves);
     }
 
-    private IEnumerable<XYZ> AddAdditionalMidPoints(Face face,
+    private IEnumerable<XYZ> AddAdditionalMidPoints(Curve arc,
                                                     List<XYZ> points)
     {
-        // Takes the first arc edge of the face; without one the points are returned unchanged.
-        var arc = GetArc(face);
-
-        if (arc == null)
-            return points;
-
         // Each crossing becomes a parameter on the arc. The sorted list, bounded below, splits the
         // arc into spans.
         var distances = points.Select(s => GetDistanceFromArcStart(arc,
@@ -364,14 +369,11 @@
         // faces stored earlier.
         IList<double?> elevations = _pointsAligner.Align(flatMidPoints,
                                                          _topFaces);
-        var indexes = elevations.Select((s, index) => (s, index))
-                                .Where(x => x.s.HasValue)
-                                .Select(s => s.index)
-                                .ToList();
         // Points whose elevation is null are dropped, and the others take that elevation.
-        return flatMidPoints.Select((s, index) => (s, index))
-                            .Where(x => indexes.Contains(x.index))
-                            .Select(s => s.s.SetElevation(elevations[s.index].Value))
+        return flatMidPoints.Zip(elevations,
+                                 (point, elevation) => (point, elevation))
+                            .Where(x => x.elevation.HasValue)
+                            .Select(x => x.point.SetElevation(x.elevation.Value))
                             .ToList();
     }
 
@@ -385,13 +387,6 @@
 
     }
 
-    private bool AreAdditionalPointsNeeded(Face face)
-    {
-        return _curveEdgeConditions != 1
-               && face.GetEdgesAsCurveLoops()
-                      .SelectMany(s => s.ToList())
-                      .Any(x => x is Arc);
-    }
     private IList<CurveLoop> MoveToMinElevation(IList<CurveLoop> curveLoops, double minElevation)
     {
         // Moves every loop by the same offset, using the start of the first loop's first curve as
